The stilt control tests check the left and right stilts unevenly. On the keyboard only A is held, so nothing shows that D lifts the right stilt. The S push checks only the left torque. The left mouse button never swings anything. On the pad only the left trigger and left stick are used. A mapping mistake on the right side, or on the left mouse button, would pass unnoticed. The tests should check the mirrored controls the same way the left ones are checked. That includes the saved inversion on the left button and the right trigger keeping the left stilt untouched.

The keyboard-and-mouse test holds A and then checks three things: the left lift target becomes 1, the first hinge's anchor rises over 0.3 s, and the second hinge stays at 0. After release the left target drops back to 0. Nothing drives the right lift. The push checks are uneven too. W asserts negative x torque on both stilts, but S asserts positive torque only on the left. The mouse section presses only Mouse1 and reads Stilt_R. It then checks that SaveInv(1) followed by Load(3) flips that sign. Mouse0 appears only in the tutorial test, and there it is used only to advance text steps, so no test ties it to the left stilt.

The pad test has the same imbalance. It sets LeftTrigger and LeftStickY, then checks five things: IsGamepad is true, L_LiftTarget is 1, R_LiftTarget is 0, the first hinge has its spring off and the second has it on, and Stilt_L torque is negative. RightTrigger appears only in the gamepad tutorial, where it advances a step. RightStickY is never set.

I want every control of a mirrored pair checked the way its partner already is. I can do this inside the existing tests where the setup is already right, and add one new test for the pad's right pair. A combined test that drives both sides at once would not catch a swapped mapping, because each stilt would still receive a lift. So each side is driven alone and the other side is asserted idle.

For D, I place the check right after the left lift target returns to 0. I press D and run 0.1 s, then assert that R_LiftTarget is 1 and L_LiftTarget is 0. I reuse `early` to sample hinges[1].anchor.y and require it to rise and stay above 0 after another 0.2 s. This is the same pattern the A check uses on hinges[0]. After release and 0.1 s, R_LiftTarget must read 0. The existing Ground and ClearForces calls come after this, so the push checks still start from zeroed torques on grounded feet.

For S, I strengthen the single assertion so it requires positive x torque on both stilts. I also fix the comment, which currently says the positive torque is on the left only. W already asserts both stilts, so S now matches it.

The left mouse button goes after the inverted Mouse1 block, where Mouse1 is released and Mouse Y is reset. At that point SaveInv(1) is still in effect. Today, Mouse1 with Mouse Y at 1 under that setting gives Stilt_R torque x > 0. The new check presses Mouse0 with Mouse Y at 1 and expects Stilt_L torque x > 0. This confirms that the left button swings the left stilt and also uses the saved inversion. Putting it before the inversion would test only the unflipped sign, and that is less informative. I copy the existing timing: one frame, then ClearForces, then three frames. The first frame may carry torque from before the button was held, so only the last three frames count. Afterwards I release the button and zero the axis so the Ctrl+H check that follows still sees a quiet frame.

The new pad test builds level 3 and starts playing. It sets RightTrigger and RightStickY to 1 and runs 0.2 s, then asserts the following. IsGamepad is true. L_LiftTarget is 0 and R_LiftTarget is 1. hinges[0] keeps its spring while hinges[1] drops it. Stilt_R torque x is below 0. This mirrors the left pad test's assertions one for one, so a swapped trigger would fail on the lift targets or the springs. The test then sets the trigger back to 0 and runs 0.1 s, expecting R_LiftTarget to return to 0, just as the keyboard release does. I leave rumble on the right landing unchecked. The existing test reads only LeftMotor, and I do not know which motor a right landing is meant to drive, so asserting one would be a guess.

No existing assertion is loosened. The only change to an existing line is the S check, and that change is stricter. The new checks use only members the file already reads: R_LiftTarget, the hinge anchors and springs, and the stilt torques. The one exception is RightStickY, a control on the InControl device alongside the LeftStickY already in use. Any other test would still start from a fresh Level call, so the inversion left in place at the end of the keyboard test does not carry into other tests.

@@ -61,16 +61,28 @@
         Host.Release(KeyCode.A);
         Run(0.1f);
         Assert.Equal(0f, sc.L_LiftTarget);
+        // Holding D mirrors this on the right: the right lift target is 1, the left one stays 0,
+        // and the second hinge's anchor y rises above 0 over the same 0.3 s.
+        Host.Press(KeyCode.D);
+        Run(0.1f);
+        Assert.Equal(1f, sc.R_LiftTarget);
+        Assert.Equal(0f, sc.L_LiftTarget);
+        early = hinges[1].anchor.y;
+        Run(0.2f);
+        Assert.True(hinges[1].anchor.y > early && early > 0f);
+        Host.Release(KeyCode.D);
+        Run(0.1f);
+        Assert.Equal(0f, sc.R_LiftTarget);
 
         Ground(sc);
         ClearForces(sc);
         // With both feet grounded, a two-frame W hold gives negative x torque on both stilts, and
-        // S gives positive torque on the left.
+        // S gives positive torque on both as well.
         Hold(KeyCode.W, Dt * 2);
         Assert.True(sc.Stilt_L.torque.x < 0 && sc.Stilt_R.torque.x < 0);
         ClearForces(sc);
         Hold(KeyCode.S, Dt * 2);
-        Assert.True(sc.Stilt_L.torque.x > 0);
+        Assert.True(sc.Stilt_L.torque.x > 0 && sc.Stilt_R.torque.x > 0);
 
         Host.Press(KeyCode.Mouse1);
         Host.SetAxis("Mouse Y", 1f);
@@ -88,6 +100,16 @@
         Run(Dt * 3);
         Assert.True(sc.Stilt_R.torque.x > 0);
         Host.Release(KeyCode.Mouse1);
+        Host.SetAxis("Mouse Y", 0f);
+        // The left button swings the left stilt and takes the same saved inversion, so Mouse Y at
+        // 1 now gives it positive x torque.
+        Host.Press(KeyCode.Mouse0);
+        Host.SetAxis("Mouse Y", 1f);
+        Run(Dt);
+        ClearForces(sc);
+        Run(Dt * 3);
+        Assert.True(sc.Stilt_L.torque.x > 0);
+        Host.Release(KeyCode.Mouse0);
         Host.SetAxis("Mouse Y", 0f);
 
         // Ctrl+H is tapped with Control held; GUI.shown must list the overlay heading and the
@@ -128,6 +150,31 @@
         Assert.True(pad.LeftMotor > 0f);
         Tap(KeyCode.Space);
         Assert.False(Globals.IsGamepad);
+    }
+
+    [Fact]
+    public void TheRightTriggerAndStickLiftAndSwingOnlyTheRightStilt()
+    {
+        var s = LevelTests.Level(3);
+        LevelTests.StartPlaying();
+        var sc = Stilts(s);
+        // The right trigger and stick mirror the left pair: only the right lift target is set,
+        // only the right hinge drops its spring, and the stick up gives negative right torque.
+        var pad = InputManager.ActiveDevice;
+        pad.RightTrigger.Set(1f);
+        pad.RightStickY.Set(1f);
+        Run(0.2f);
+        Assert.True(Globals.IsGamepad);
+        Assert.Equal(0f, sc.L_LiftTarget);
+        Assert.Equal(1f, sc.R_LiftTarget);
+        var hinges = s.CL.Fella.GetComponents<HingeJoint>();
+        Assert.True(hinges[0].useSpring);
+        Assert.False(hinges[1].useSpring);
+        Assert.True(sc.Stilt_R.torque.x < 0);
+        // Letting go of the trigger drops the right lift target back to 0.
+        pad.RightTrigger.Set(0f);
+        Run(0.1f);
+        Assert.Equal(0f, sc.R_LiftTarget);
     }
 
     [Fact]
